Several follower types are variants of one another, yet their numbers are written out in full twice. Trapper repeats Hunter, Scholar repeats Doctor apart from speed, and Champion repeats Soldier apart from melee accuracy and defence. A balance change to one type silently leaves its twin behind, and nobody can tell which differences are intended. Each of these pairs should have its common numbers in one place, with only the real differences spelled out for the variant. Every type must keep exactly the numbers it has today, and no caller should need to change.

The constructor of FollowerTypeStats picks a branch by comparing the type against one FollowerType value at a time, and the branch writes literal numbers into the fields. That is easy to read for a single type. The trouble starts where two types are meant to be the same thing with a small twist, because then the whole block of numbers appears again under another name.

Three pairs stand out. Trapper sets melee accuracy 10, ranged accuracy 80 and defence 15, exactly what Hunter sets, and the comment in the Hunter branch says outright that the two agree in every field. The comment in the Doctor branch says it matches Scholar in everything but speed, 6 against 4. Champion has the same ranged accuracy, endurance and speed as Soldier, namely 30, 100 and 4, and parts from it on melee accuracy, 35 against 25, and on defence, 20 against 25.

The weakness is that these relations live only in comments, or nowhere at all for Champion. Nothing ties the second block to the first. Suppose someone decides that ranged accuracy for Soldier should go from 30 to 35 and changes that one number. Today a Champion stays at 30, with no hint that it was probably meant to follow. The opposite mistake is as easy: seeing two blocks that differ, a reader can't tell a deliberate difference from a forgotten one without comparing them number by number.

I want the code itself to say that a Champion is a Soldier with two numbers replaced, that a Scholar is a slower Doctor, and that Trapper and Hunter are one set of numbers. The most direct way is to let each pair share a branch. The condition accepts both types, the branch sets the common numbers, and a small nested check on the variant type then replaces what differs. For Hunter and Trapper there is nothing to replace, so the wider condition is enough.

I considered a helper method that takes the equipment caps as arguments. It would shorten the branches, but it doesn't solve this problem: Champion and Soldier would each still make their own call with their own arguments, and the two could still drift apart. It would also swap named assignments for a row of bare integers, where it is easy to put the man-at-arms cap in the veteran position.

A lookup table keyed by type is the other obvious candidate. It would mean recasting every type rather than the related ones, and it would still hold one row per type, so the repetition would merely move. The chain of checks with plain assignments is the style already in place, and I see no reason to leave it to get rid of three repeated blocks.

Inside the shared branches I prefer setting the base type's value first and overriding it afterwards, over an if/else that lists both. The base numbers then keep their places at the top of the branch, and the override block reads as a complete list of what makes the variant special. For Champion that list is meleeAccuracy 35 and defence 20; for Scholar it is speed 4. The fields hold the base value for a moment, but only inside the constructor, before anyone has the object.

Taking Champion as an example, the present constructor goes to its own block and gives melee accuracy 35, ranged accuracy 30, defence 20, endurance 100 and speed 4. Under the new lines the same call satisfies the first condition, picks up 25, 30, 25, 100 and 4, and then the nested check puts 35 and 20 in place of the two 25s. The result is 35, 30, 20, 100 and 4 again. A Soldier skips the nested check and keeps 25 for both.

Scholar works the same way. Now it reads melee accuracy 10, ranged accuracy 30, defence 0, endurance 100 and speed 4 from its own block. Afterwards it enters with Doctor, gets 10, 30, 0, 100 and 6, and the override brings speed down to 4. Doctor itself stays at 6. The override has to come after the base speed is assigned, or the 6 would win, which is why it sits directly below that assignment.

The equipment caps need the same care, since they now come from the base type's block. The blocks going away hold 3, 7 and 10 for melee and for ranged in all three cases, and armour of 10, 15 and 20 for Champion, 5, 5 and 5 for Scholar, and 5, 10 and 10 for Trapper. The comments vouch for Hunter and Doctor holding the same. For Soldier no such blanket statement stands next to the numbers I am touching, so its ranged and armour caps have to be checked against Champion's 3, 7, 10 and 10, 15, 20 before I rely on them.

Moving Champion ahead in the chain, and Scholar and Trapper up to their partners, does not alter which branch any other type reaches. Every condition involved is an equality test against particular named values, so widening one of them to a second name only captures that name. I also don't add any catch-all: a type that matches no branch is treated as it is now, and whether that is the right behaviour is a separate question.

Callers shouldn't notice. StatLoader builds the object from a follower type and reads speed, the accuracies and defence, adding rank and equipment bonuses on top, while Follower and the player selection screen read the caps by field name. The public fields and the constructor signature stay as they are. With a rank bonus of 10, for instance, a Champion's loaded melee accuracy is 35 plus 3.5, or 38.5, both before and after.

The comments have to follow. The constructor summary says that the first match sets every field to fixed numbers, which remains true but no longer tells the full story, so it should explain that variants share a branch and where their differences go. The Hunter and Doctor remarks currently describe a coincidence between two separate blocks; they should describe one shared block instead. Soldier gains a short remark, since its link to Champion is the one that the accuracy and defence lines never mention.

A test should pin every field for all six types involved, against literal numbers rather than by comparing one object with another, because comparing Hunter with Trapper would pass even if both were wrong. The most telling assertions are the ones around the overrides: Soldier at 25 and 25 against Champion at 35 and 20, and Doctor at speed 6 against Scholar at speed 4. I would also build Warrior and Shaman, whose branches sit right after the blocks that disappear, to confirm that the chain still reaches them.

@@ -50,11 +50,15 @@
 
 	/// <summary>
 	/// Types are checked one after another, and the first match sets every field to fixed numbers
-	/// that are not scaled from anything.
+	/// that are not scaled from anything. A type that is a variant of another shares its branch:
+	/// the branch sets the numbers of the base type, and a nested check then replaces the few that
+	/// differ for the variant. Champion is a variant of Soldier, Scholar of Doctor, and Trapper of
+	/// Hunter. A change to a common number therefore reaches both types of a pair.
 	/// </summary>
 	public FollowerTypeStats(FollowerType type)
 	{
-		if (type == FollowerType.Soldier)
+		// Champion is a Soldier with better melee accuracy and lower defence.
+		if (type == FollowerType.Soldier || type == FollowerType.Champion)
 		{
 			meleeAccuracy = 25; 
 			rangedAccuracy = 30;
@@ -63,6 +67,13 @@
 			// Speed is 4, 6 or 8 across the types. Soldier, Scholar, Champion and Civilian get 4;
 			// Scout and Warrior get 8; the rest get 6.
 			speed = 4;
+			
+			// Everything not replaced here is common to both types.
+			if (type == FollowerType.Champion)
+			{
+				meleeAccuracy = 35;
+				defence = 20;
+			}
 		
 			maxEquipmentMeleeRecruit = 3;
 			maxEquipmentMeleeManAtArms = 7;
@@ -101,9 +112,9 @@
 
 		}
 		
-		else if (type == FollowerType.Hunter)
-		{
-			// Hunter and Trapper get identical numbers in every field.
+		else if (type == FollowerType.Hunter || type == FollowerType.Trapper)
+		{
+			// Hunter and Trapper share every number, so nothing is replaced for Trapper.
 			meleeAccuracy = 10;
 			rangedAccuracy = 80;
 			defence = 15;
@@ -124,68 +135,31 @@
 
 		}
 		
-		else if (type == FollowerType.Doctor)
-		{
-			meleeAccuracy = 10;
-			rangedAccuracy = 30;
-			// Doctor matches Scholar in every field except speed, 6 against 4.
-			defence = 0;
-			endurance = 100;
-			speed = 6;
-		
-			maxEquipmentMeleeRecruit = 3;
-			maxEquipmentMeleeManAtArms = 7;
-			maxEquipmentMeleeVeteran = 10;
-			
-			maxEquipmentRangedRecruit = 3;
-			maxEquipmentRangedManAtArms = 7;
-			maxEquipmentRangedVeteran = 10;
-			
-			maxEquipmentArmourRecruit = 5;
-			maxEquipmentArmourManAtArms = 5;
-			maxEquipmentArmourVeteran = 5;
-		}
-		
-		else if (type == FollowerType.Scholar)
+		else if (type == FollowerType.Doctor || type == FollowerType.Scholar)
 		{
 			meleeAccuracy = 10;
 			rangedAccuracy = 30;
 			defence = 0;
 			endurance = 100;
-			speed = 4;
-		
-			maxEquipmentMeleeRecruit = 3;
-			maxEquipmentMeleeManAtArms = 7;
-			maxEquipmentMeleeVeteran = 10;
-			
-			maxEquipmentRangedRecruit = 3;
-			maxEquipmentRangedManAtArms = 7;
-			maxEquipmentRangedVeteran = 10;
-			
-			maxEquipmentArmourRecruit = 5;
-			maxEquipmentArmourManAtArms = 5;
-			maxEquipmentArmourVeteran = 5;	
-		}
-		
-		else if (type == FollowerType.Champion)
-		{
-			meleeAccuracy = 35;
-			rangedAccuracy = 30;
-			defence = 20;
-			endurance = 100;
-			speed = 4;
-		
-			maxEquipmentMeleeRecruit = 3;
-			maxEquipmentMeleeManAtArms = 7;
-			maxEquipmentMeleeVeteran = 10;
-			
-			maxEquipmentRangedRecruit = 3;
-			maxEquipmentRangedManAtArms = 7;
-			maxEquipmentRangedVeteran = 10;
-			
-			maxEquipmentArmourRecruit = 10;
-			maxEquipmentArmourManAtArms = 15;
-			maxEquipmentArmourVeteran = 20;
+			speed = 6;
+			
+			// Scholar is a slower Doctor; speed is the only number that differs.
+			if (type == FollowerType.Scholar)
+			{
+				speed = 4;
+			}
+		
+			maxEquipmentMeleeRecruit = 3;
+			maxEquipmentMeleeManAtArms = 7;
+			maxEquipmentMeleeVeteran = 10;
+			
+			maxEquipmentRangedRecruit = 3;
+			maxEquipmentRangedManAtArms = 7;
+			maxEquipmentRangedVeteran = 10;
+			
+			maxEquipmentArmourRecruit = 5;
+			maxEquipmentArmourManAtArms = 5;
+			maxEquipmentArmourVeteran = 5;
 		}
 		
 		else if (type == FollowerType.Warrior)
@@ -195,28 +169,6 @@
 			defence = 20;
 			endurance = 100;
 			speed = 8;
-		
-			maxEquipmentMeleeRecruit = 3;
-			maxEquipmentMeleeManAtArms = 7;
-			maxEquipmentMeleeVeteran = 10;
-			
-			maxEquipmentRangedRecruit = 3;
-			maxEquipmentRangedManAtArms = 7;
-			maxEquipmentRangedVeteran = 10;
-			
-			maxEquipmentArmourRecruit = 5;
-			maxEquipmentArmourManAtArms = 10;
-			maxEquipmentArmourVeteran = 10;
-
-		}
-		
-		else if (type == FollowerType.Trapper)
-		{
-			meleeAccuracy = 10;
-			rangedAccuracy = 80;
-			defence = 15;
-			endurance = 100;
-			speed = 6;
 		
 			maxEquipmentMeleeRecruit = 3;
 			maxEquipmentMeleeManAtArms = 7;
